When the dad editor opens, what it shows disagrees with what it has selected. Only the bod tab starts switched on, yet every picker (bod, head, hair and clothes) is built active and in its Open state, so all four are on screen together. Each toggle button that starts on (the first tab, Style0, Color0) still shows its Normal look, because its Selected animator is never told about the initial state. The editor should open with the bod picker alone showing, and with each button that starts on looking selected, just as it would after being clicked.

Two kinds of object are involved: the toggle buttons built by Button and the pickers built by Picker. Both carry an animator made from named states and conditions on parameters. In Button the animator has Normal and Selected states and moves between them on Selected=true and Selected=false. In Picker it has Open and Closing states and moves between them on Open=false and Open=true. Closing fires DisableSelf after 0.25 seconds, which probably deactivates the picker.

Button sets toggle.isOn = on before it attaches onValueChanged and OnToggle. The comment there says this is deliberate, so that setting the initial state calls neither handler. The side effect is that the Selected parameter is never set for a button that starts on. Those handlers are most likely what set it during play. Nothing sets it at build time, so it keeps its default of false and the animator stays in Normal. Take the bod tab as an example. Today it has isOn true and its animator sits in Normal. The same holds for Style0 and Color0 in every part picker. The toggle group reports them as chosen, but they look unchosen.

Picker has the same gap on a larger scale. It creates the picker object, adds the animator with Open as the first state, and never touches the Open parameter or the object's active flag. Every picker is therefore live from the start. In Build, Tab decides which tab is on with tabs.transform.childCount == 1, which is true only for the bod tab. The head, hair and clothes tabs start off, but their pickers are still active and in Open. Take the hair picker as a second example. Today it is active, its animator is in Open, and its tab is off. Whichever picker a player opens first, the others are already on screen beside it.

There is a subtler problem too. If the Open parameter defaults to false, as animator bools normally do, then Open=false already holds for every picker, including bod's. The Open to Closing transition could fire on the first update and close even the picker that should stay open. Setting the parameter explicitly for every picker removes that ambiguity. The open picker says Open is true, and the closed ones say it is false.

For the buttons, I keep the order that the existing comment explains. isOn stays set before the handlers are attached, so nothing fires during construction. Right after that, I call anim.SetBool("Selected", on). A button that starts off keeps Selected false and stays in Normal, exactly as now. A button that starts on gets Selected true, which meets the Normal to Selected condition, so it shows its selected look without running onValueChanged or OnToggle. The handlers could have been attached before setting isOn instead, but that would run OnToggle for the initial tab. OnToggle probably opens or closes pickers and touches the controller, which the current code avoids on purpose. Driving only the animator parameter fixes the look and keeps the handlers quiet. I extend the existing comment to say why the parameter is set by hand.

For the pickers, I give Picker a bool open parameter. Right after the transitions are added, it calls anim.SetBool("Open", open) and pp.gameObject.SetActive(open). I put this before the early return for the clothes picker so that both kinds of picker get it. It also sits before any children are added. A child added under an inactive object simply waits to wake until the picker is shown, which is what happens anyway when a closed picker is revealed later.

I considered setting only Open=false for closed pickers and letting the existing Closing state and its DisableSelf event hide them. That would play a quarter-second closing animation on every hidden picker the moment the scene loads. Deactivating them outright matches where a picker ends up after its tab is switched off. Setting the parameter as well keeps the animator's view consistent for when the tab later reactivates the picker. Showing it again is presumably PartSectionTab's job, since DisableSelf already hides pickers during play and something must bring them back. That should still be checked rather than assumed.

The childCount == 1 test in Tab is the other half of the mismatch. It works out which tab is on from how many children exist at that moment. The picker, built just before, knew nothing of that choice. I replace it with an explicit bool on parameter on Tab. The call sites then pass the same flag to Picker and to Tab, so a tab and its picker cannot disagree. The foreach over badc.parts becomes an indexed loop, so i == 0 can mark the bod part. The clothes picker is built with open false, and its tab is added with on false. That matches what the old comment said about the fourth tab starting off, and I extend that comment to say it matches the hidden picker. The old comment about childCount becomes false and goes away, replaced by one explaining the shared flag.

Which tab is on does not change. Before, childCount was 1 only during the first call, and the first call was for badc.parts[0], the bod. Now i == 0 picks the same part. Tab order, names and picker names are the same, because the loop still runs over badc.parts in order and the clothes tab is still added last.

Style and colour buttons inside each picker are still created with i == 0 as their on flag. They only gain the Selected parameter set to match. Their handlers and groups are as before. The clothes thumbnails are plain toggles without the Button animator, so they need nothing further here.

No caller outside this file builds pickers or tabs. Picker and Tab are private to the class and the local function, and Dad, which NewHouse uses for the portrait prefab, is untouched. The new parameter on Picker therefore breaks nothing elsewhere. Scene loading into "BuildADad" is unaffected, since Build keeps its signature.

A test should load the scene and check several things. The bod picker should be active with its animator in Open. The head, hair and clothes pickers should be inactive. The bod tab's animator should be in Selected and the other three tabs' animators in Normal. Inside the bod picker, Style0 and Color0 should show Selected while Style1, Style2, Color1 and Color2 show Normal. A second check should switch on the hair tab and confirm that the hair picker becomes active and Open while bod's closes. That pins down that starting a picker inactive does not stop its tab from revealing it.

@@ -85,14 +85,22 @@
 			Kit.Set(b, "buttonAnimator", anim);
 			toggle.group = group;
 			// isOn is set before either handler is attached, so setting the initial state calls
-			// neither onValueChanged nor OnToggle.
+			// neither onValueChanged nor OnToggle. Those handlers are what normally drive the
+			// Selected parameter, so it is set here to match: a button that starts on moves from
+			// Normal to Selected instead of looking unselected until it is clicked.
 			toggle.isOn = on;
+			anim.SetBool("Selected", on);
 			toggle.onValueChanged.AddCall(b, "onValueChanged");
 			toggle.onValueChanged.AddCall(b, "OnToggle");
 			return b;
 		}
 
-		static PartPicker Picker(Transform parent, BuildADadController badc, string name, Part part)
+		/// <summary>
+		/// A picker for one part, or for the clothes when part is null. open says whether its tab
+		/// starts on: only then is the picker shown with its Open parameter true; otherwise it
+		/// starts hidden with Open false, where its tab would leave it after being switched off.
+		/// </summary>
+		static PartPicker Picker(Transform parent, BuildADadController badc, string name, Part part, bool open)
 		{
 			var pp = Kit.Obj(name + "Picker", parent, typeof(RectTransform)).AddComponent<PartPicker>();
 			// badc is private, so it is set by reflection.
@@ -102,6 +110,10 @@
 			anim.AddState("Closing", 0.25f, ("DisableSelf", 0.25f));
 			anim.AddTransition("Open", "Closing", "Open=false");
 			anim.AddTransition("Closing", "Open", "Open=true");
+			// Set before anything is added, so both the part pickers and the clothes picker start
+			// in the state their tab starts in.
+			anim.SetBool("Open", open);
+			pp.gameObject.SetActive(open);
 			pp.partTitle = Kit.Label(pp.transform, "Title", "");
 			pp.partToggleGroup = Kit.Add<ToggleGroup>("Styles", pp.transform);
 			// The clothes picker passes no part: it gets no Prev/Next or colour buttons, and Build
@@ -149,18 +161,24 @@
 			blueprints.PartLocation = dad;
 
 			var tabs = Kit.Add<UIAccordion>("Tabs", canvas);
-			void Tab(PartPicker picker, string name)
+			// A tab and its picker are always given the same on flag, so the selected tab and the
+			// one open picker agree from the start.
+			void Tab(PartPicker picker, string name, bool on)
 			{
 				var element = Kit.Add<UIAccordionElement>(name + "Tab", tabs.transform);
 				Kit.Obj("FoldOut", element.transform, typeof(RectTransform));
 				Kit.Label(element.transform, "Text", name);
-				// childCount is 1 only while the first element is being added, so only the bod tab
-				// starts on.
-				Button<PartSectionTab>(element, tabs.GetComponent<ToggleGroup>(), tabs.transform.childCount == 1).partPicker = picker;
-			}
-			foreach (var part in badc.parts) Tab(Picker(canvas, badc, part.name, part), part.name);
-
-			var clothes = Picker(canvas, badc, "clothes", null);
+				Button<PartSectionTab>(element, tabs.GetComponent<ToggleGroup>(), on).partPicker = picker;
+			}
+			// Only the first part, the bod, starts with its tab on and its picker open.
+			for (int i = 0; i < badc.parts.Length; i++)
+			{
+				var part = badc.parts[i];
+				Tab(Picker(canvas, badc, part.name, part, i == 0), part.name, i == 0);
+			}
+
+			// The clothes picker starts hidden, like its tab starts off.
+			var clothes = Picker(canvas, badc, "clothes", null, false);
 			clothes.clothesPicker = true;
 			for (int i = 0; i < badc.clothes.closet.styles.Length; i++)
 			{
@@ -177,8 +195,8 @@
 				c.styleIndex = i;
 				toggle.onValueChanged.AddCall(thumb, "SetStyle");
 			}
-			// Added last, the clothes tab is the fourth and starts off.
-			Tab(clothes, "clothes");
+			// Added last, the clothes tab is the fourth and starts off, matching its hidden picker.
+			Tab(clothes, "clothes", false);
 
 			Kit.Button(canvas, "NameThatDad", "Name that dad", badc.NameThatDad).gameObject.AddComponent<RecolorController>();
 			var naming = Kit.Obj("Naming", canvas, typeof(RectTransform)).transform;
